Late-payment interest and dated schedules do far more work than their results need. The interest calculation orders every ledger row by date, payments included, even when the account owes nothing, and it looks up the Turkish culture again for each charge. Weekly and monthly schedules test every single day in the range to find a handful of dates. Long ledgers and multi-year schedules should cost roughly what they produce. The charges, dates, their order and their texts must stay exactly as they are now.

Interest takes the rows up to the cutoff, sorts all of them newest first into an array, and only then asks Balance what is owed. Payments have to count towards that balance, but they never carry a charge: the loop skips any row whose Debit is not positive. So every payment goes through the sort only to be thrown away. If the balance turns out to be zero or negative, the loop breaks on its first row and the whole sort is wasted. The store calls this method and adds the result to a longer list, so it probably runs for one account after another, and settled accounts are probably common among them.

Balance is a plain sum of Debit minus Credit plus Interest, so it does not need the rows in order. I can therefore filter by cutoff, sum, and return an empty array when nothing is owed, all before any ordering happens. For accounts that do owe, only rows that can be charged need sorting: those with a positive Debit and a Date before now. Both conditions are per-row tests that the loop already makes, and neither skip touches left, so moving them ahead of the sort cannot change how the balance is spread.

Take debits of 100 and 80 with a payment of 180. Today three rows are sorted, left is 0, and the loop stops at once with nothing to show. With the new lines the balance of 0 returns before anything is sorted. With a payment of 30 instead, left is 150. Today all three rows are sorted and the payment is skipped in the loop; afterwards only the two debits are sorted. If the 100 is the newer one, the bases are 100 and 50 both ways.

Ties need care. OrderByDescending is stable, so two debits with the same Date keep their source order, and this decides which one absorbs the balance first. Filtering before the sort preserves that relative order. An in-place List sort or a heap that pops only the newest few rows would avoid more comparisons, but neither is stable without an extra index key, and that is more machinery than this method deserves. The sum now adds rows in source order; decimal addition gives the same total for any realistic amounts.

The days test becomes Date < now. The difference is positive exactly when the date is earlier than now, so a debt dated exactly now is still skipped. It matters mostly when the cutoff lies after now; the store passes the same moment for both. The Turkish culture is fetched once, after the early return, instead of once per charge. I keep it as a local rather than a static field, so that the class gains no static initialisation that could fail in unrelated calls.

In Periods, one loop serves modes 0, 1 and 2 by visiting every day from From to To and testing each. That is right for daily schedules, where every day is wanted, but a weekly schedule keeps about one day in seven and a monthly one about one in thirty, with a DaysInMonth call on each day. Weekly can jump to the first matching weekday and step by seven. From Wednesday 3 January 2024 to 31 January with Day 1, the offset is (1 - 3 + 7) % 7 = 5, so it starts on the 8th and visits the 8th, 15th, 22nd and 29th, the same four dates the present loop finds after checking 29 days.

Monthly steps from the first of From's month and places Day in each month, capped at the month's length. For Day 31 from 15 January to 10 April 2024, the present loop checks 87 days and keeps 31 January, 29 February and 31 March. The new one looks at four months and drops 30 April because it is past To. The lower bound needs the same check, since the first month's date can fall before From. Stepping from the first matters: adding months to an already capped date would drift to the 29th after February. AddDays and AddMonths both keep the time of day, so comparisons against To behave as they do now.

Tests should pin a settled account, a payment between two debits, two debits sharing a date, and a debit dated exactly now. For schedules, they should cover Day 31 across February, a From later in the month than Day, a From that already falls on the chosen weekday, a range too short to hold any match, and a To whose time of day is earlier than From's. Comparing the new dates with a simple day-by-day scan over a few ranges would cover most of this cheaply.

@@ -24,25 +24,29 @@
     internal static decimal Balance(System.Collections.Generic.IEnumerable<CooperativeDebt> rows) => rows.Sum(r => r.Debit - r.Credit + r.Interest);
     internal static CooperativePeriod[] Interest(System.Collections.Generic.IEnumerable<CooperativeDebt> source, decimal rate, bool replace, System.DateTime cutoff, System.DateTime now)
     {
+        var rows = source.Where(r => r.Date <= cutoff).ToArray();
+        // Payments count towards the balance, so it is summed over every row up to the cutoff. A
+        // settled account ends here, before anything is sorted.
+        var left = Balance(rows);
+        if (left <= 0) return System.Array.Empty<CooperativePeriod>();
         // Newest debts absorb the balance first. With a balance of 150, debits of 100 and then 80
-        // give bases of 100 and 50.
-        var debts = source.Where(r => r.Date <= cutoff).OrderByDescending(r => r.Date).ToArray();
-        var left = Balance(debts);
+        // give bases of 100 and 50. Only rows that can carry a charge are sorted: debits dated
+        // before now. Debits with the same date keep their source order.
+        var debts = rows.Where(r => r.Debit > 0 && r.Date < now).OrderByDescending(r => r.Date);
+        var culture = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
         var periods = new System.Collections.Generic.List<CooperativePeriod>();
         foreach (var debt in debts)
         {
             if (left <= 0) break;
-            if (debt.Debit <= 0) continue;
             var basis = System.Math.Min(debt.Debit, left);
             var days = (now - debt.Date).TotalDays;
-            if (days <= 0) continue;
             // When replace is true, the given rate overrides each debt's own rate. A null debt
             // rate falls back to the given rate.
             var use = replace ? rate : debt.Rate ?? rate;
             // The rate is a percent per 30 days. A basis of 100 at rate 3 over 15 days gives
             // 100/100*(3/30*15) = 1.5.
             var value = basis / 100m * (use / 30m * (decimal)days);
-            if (value > 0) periods.Add(new(debt.Date.Date, value, use, debt.Date.ToString("MMMM", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")) + " Ayı Gecikme Cezası", "", 0, debt.Id, "", ""));
+            if (value > 0) periods.Add(new(debt.Date.Date, value, use, debt.Date.ToString("MMMM", culture) + " Ayı Gecikme Cezası", "", 0, debt.Id, "", ""));
             left -= basis;
         }
         return periods.ToArray();
@@ -54,10 +58,23 @@
         if (input.Mode == 1 && input.Day is < (int)System.DayOfWeek.Sunday or > (int)System.DayOfWeek.Saturday || input.Mode == 2 && input.Day is < 1 or > 31) throw new System.ArgumentException("Dönem günü geçersiz.");
         var dates = new System.Collections.Generic.List<System.DateTime>();
         if (input.Mode == 3) dates.Add(input.Special);
-        else if (input.Mode <= 2)
+        else if (input.Mode <= 1)
         {
-            for (var day = input.From; day <= input.To; day = day.AddDays(1))
-                if (input.Mode == 0 || (input.Mode == 1 && (int)day.DayOfWeek == input.Day) || (input.Mode == 2 && day.Day == System.Math.Min(input.Day, System.DateTime.DaysInMonth(day.Year, day.Month)))) dates.Add(day);
+            // Daily takes every day. Weekly starts on the first matching weekday and steps a week
+            // at a time.
+            var weekly = input.Mode == 1;
+            var first = weekly ? input.From.AddDays((input.Day - (int)input.From.DayOfWeek + 7) % 7) : input.From;
+            for (var day = first; day <= input.To; day = day.AddDays(weekly ? 7 : 1)) dates.Add(day);
+        }
+        else if (input.Mode == 2)
+        {
+            // Steps from the first of each month, so a day capped in a short month does not carry
+            // over. Day 31 gives the last day of every month.
+            for (var month = input.From.AddDays(1 - input.From.Day); month <= input.To; month = month.AddMonths(1))
+            {
+                var day = month.AddDays(System.Math.Min(input.Day, System.DateTime.DaysInMonth(month.Year, month.Month)) - 1);
+                if (day >= input.From && day <= input.To) dates.Add(day);
+            }
         }
         else
         {
